The time bank panel can mix up children. When it is attached to a different child, the previous child's history, paused text, messages and half-filled add form stay, and a slow balance or history answer still lands on the new child. An add that finishes late is credited to the wrong name. Overlapping loads can also duplicate history rows or restore older balances.

Each child should start clean, and late answers should never replace newer or another child's data. A late add failure should name its child. Re-attaching the same child must keep what is shown.

The panel object outlives a single child. The quest progress view model creates one TimeBankTools and calls Attach on it from more than one place, so the same instance can move from one child to another, and can also receive the same child again. Attach currently overwrites the two ids and the name and seeds the balances, and does nothing about whatever else was showing. That is the first half of the problem: state that belongs to a child is not dropped when the child changes.

The second half is time. RefreshAsync and LoadHistoryAsync pass the current ids to the service, await, and then write the answer into the shared properties without asking whether the panel still shows the child they asked about. Suppose child A is attached and a balance read for A is under way when child B, seeded with 20 game minutes, is attached. If A's answer says 60, GameTimeBalanceMinutes becomes 60 while ChildName says B. A parent deciding whether to add time is then looking at the wrong number.

AddAsync has a smaller version of the same fault. It reads the amount and type before the await, and the comment there explains why: edits made during the call must not change what the status message reports. The name is not given that care, because the message interpolates ChildName after the await. An add of 30 minutes sent for A is therefore confirmed as having been made for B if the switch happens meanwhile. The minutes go to the right child, since the ids are evaluated as the call is made, but the text is untrue.

Overlap causes trouble even with a single child. LoadHistoryAsync clears the rows and then awaits. Two loads started close together both clear an empty list and then both append, so a history of three entries ends up as six rows. For balances, a read that starts before an add and returns after the refresh that follows the add puts the old figure back, and it stays until something else refreshes.

The obvious cheap cure is to copy the ids into locals and compare them after the await. That handles the switch from A to B, but not two loads for the same child, nor a move from A to B and back to A while the first answer is still travelling. Numbering the requests covers all of these cases with one comparison, so I prefer that for the reads. Cancellation would be another route, but the service calls as they are used here take no token, and a cancelled call could still have completed on the way, so a check after the await would be needed anyway.

For balances I keep two integers: the number of the last read started and the number of the last answer applied. An answer is shown only when its own number is higher than the applied one. I choose this over a plain "only the latest counts" rule because RefreshAsync hides its failures. If read 2 fails silently and read 1 then returns, read 1 is still the best information available and should be shown. If read 2 has already been applied, read 1 is older and is ignored. Moving to another child sets the applied number to the last started number, which rules out every read already under way.

History is simpler, because starting a load empties the list and a failure is shown to the parent. There, only the load that did the most recent clearing may fill the list or report an error. I tie the counter to the clearing itself in a small ClearHistory helper, so LoadHistoryAsync and the child switch both overtake a running load by the same means. An overtaken load returns before it adds a row, and its failure leaves ErrorMessage alone. The HasHistory notification it may still raise is harmless, since the property reads the actual row count.

Attach has to tell a new child from the same one. Comparing both ids before they are replaced does that, and on the very first call the stored ids are null, so it counts as a new child and clears state that is already empty. Clearing on every Attach would be wrong: the host probably attaches the same child again when its own data is reloaded, and that would wipe a confirmation the parent has just received or a custom amount being typed. For the same child, then, only the name and balances are written, as happens today.

For a different child I drop the history rows, the paused text and the status message, and put the add form back through ResetAddForm, which the card already uses for its own panel. The paused text matters most here. RefreshAsync leaves it alone on failure, so without clearing it a pause on A could be displayed for B for as long as B's refresh keeps failing. An amount chosen for A should not be waiting to be submitted for B either. The clearing happens before the balances are seeded, so B's own figures are the last thing written.

A late add needs a different treatment from a late read. Throwing away a stale read costs nothing, but throwing away the outcome of an add would hide from the parent whether the time was given. The success message therefore stays and uses the name captured before the call, so it remains true on B's panel. The failure message names nobody today, and on B's panel it would look like B's failure. When the child has changed it becomes "Could not add the time for" followed by the captured name. I leave out the invitation to try again in that case, because trying again there would add time for B. When the child has not changed, the text is exactly what it is now.

I leave IsAdding alone on a switch. It goes true before the service call, and clearing it early would permit a second add while the first is unresolved, including a repeat for A if the parent goes back. The price is that B's submit waits for A's add to finish, as it does today. I also leave the result of AddAsync alone, because the card waits on it to decide what to do next, and the refresh that follows a successful add simply reads whichever child is attached by then, which is correct data for the panel.

Working the first example through the new lines: A's read gets number 1, and the applied number is 0. Attaching B sets the applied number to 1 and seeds 20. A's answer arrives with 60, finds that 1 is not higher than 1, and returns, so 20 stays. B's own refresh gets number 2 and is applied. In the history example the first attach has already moved the counter to 1, so the first load holds 2 and the second holds 3. Whichever order they return in, only the second adds its three rows.

None of this needs locking as long as the awaits resume on the UI thread. There is no ConfigureAwait on these calls and the results go into bound properties, so that is probably how it runs already. The checks and the writes after them contain no await, so nothing can slip in between. Plain integers are enough, and no public member changes its name or signature.

Tests should use a fake service whose tasks are completed by hand. The cases to pin down are a balance answer for A arriving after B is attached, the same for history success and failure, two history loads completed in both orders, and an older balance read finishing after a newer one has succeeded and after a newer one has failed. For adds, success after a switch must name A, and failure after a switch must name A while the ordinary failure text is unchanged. Finally, attaching the same child twice must keep rows, paused text, messages and the form, while attaching another must empty them and raise HasHistory.

@@ -4,7 +4,9 @@
  * stores the family and child ids that every service call needs and seeds the balances from the
  * child group. An add takes its amount from a preset or from a custom value, checks it against a 1
  * to 480 minute range, and then refreshes the balances from the server. History is reloaded
- * separately into an observable collection, newest first.
+ * separately into an observable collection, newest first. The same instance can be attached to
+ * another child later: what was shown for the previous child is dropped then, and balance or
+ * history answers that still arrive for that child are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         TimeExtensionAmountOption.Presets.Append(CustomAmountOption).ToArray();
 
     /// <summary>
-    /// Adding or clearing rows does not raise HasHistory, so LoadHistoryAsync raises it by hand.
+    /// Adding or clearing rows does not raise HasHistory, so LoadHistoryAsync and ClearHistory raise
+    /// it by hand.
     /// </summary>
     public ObservableCollection<TimeBankHistoryRowDisplay> HistoryRows { get; } = new();
 
@@ -54,6 +57,20 @@
     /// </summary>
     private string? _familyId;
     private string? _childUserId;
+
+    /// <summary>
+    /// Balance reads are numbered in the order they start. An answer is shown only if its number is
+    /// higher than the last one applied, so a slow read cannot put older balances back, while an
+    /// earlier read still counts when a later one fails.
+    /// </summary>
+    private int _balanceRequest;
+    private int _appliedBalanceRequest;
+
+    /// <summary>
+    /// Goes up each time the history rows are cleared. A load that finds a different number after
+    /// its await has been overtaken, and must leave the rows and the error message alone.
+    /// </summary>
+    private int _historyRequest;
 
     [ObservableProperty] private string _childName = string.Empty;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(GameTimeBalanceText))]
@@ -112,13 +129,19 @@
 
     /// <summary>
     /// Seeds the balances from data already loaded for the child group, with no server call. Paused
-    /// text and history are only filled by RefreshAsync and LoadHistoryAsync.
+    /// text and history are only filled by RefreshAsync and LoadHistoryAsync. Attaching the same
+    /// child again keeps them, together with the messages and the add form. Attaching another child
+    /// clears all of these first.
     /// </summary>
     public void Attach(string familyId, ChoreRewardChildGroup child)
     {
+        // Compared before the ids are replaced. The first Attach also counts as a new child, which
+        // only clears state that is still empty.
+        var isOtherChild = !IsAttachedTo(familyId, child.UserId);
         _familyId = familyId;
         _childUserId = child.UserId;
         ChildName = child.Name;
+        if (isOtherChild) ClearChildState();
         ApplyBalances(child.GameTimeBalanceMinutes, child.ScreenTimeBalanceMinutes,
             child.GameTimeThisWeekMinutes, child.ScreenTimeThisWeekMinutes);
         OnPropertyChanged(nameof(IsReady));
@@ -140,16 +163,21 @@
     public async Task<bool> AddAsync()
     {
         if (!CanSubmitAdd) return false;
-        // The amount and type are read before the await, so edits made during the call cannot
-        // change what the status message reports.
+        // The amount, type and child are read before the await, so neither edits made during the
+        // call nor a switch to another child can change what the messages report.
         var minutes = ResolvedMinutes;
         var limitType = AddLimitType;
+        var familyId = _familyId!;
+        var childUserId = _childUserId!;
+        var childName = ChildName;
         IsAdding = true;
         ErrorMessage = null;
         try
         {
-            await _timeBankService.AddMinutesAsync(_childUserId!, _familyId!, limitType, minutes, "Added by parent");
-            StatusMessage = $"Added {QuestFormat.Reward(limitType, minutes)} for {ChildName}.";
+            await _timeBankService.AddMinutesAsync(childUserId, familyId, limitType, minutes, "Added by parent");
+            // Shown even if another child is attached by now, since the parent still needs to know
+            // that the time was added and the text names the child who got it.
+            StatusMessage = $"Added {QuestFormat.Reward(limitType, minutes)} for {childName}.";
             // RefreshAsync swallows its own failures, so a successful add still returns true even
             // if the refresh fails.
             await RefreshAsync();
@@ -162,7 +190,11 @@
         }
         catch
         {
-            ErrorMessage = "Could not add the time. Try again.";
+            // On another child's panel the plain text would read as that child's failure, and
+            // trying again there would add the time to the wrong child.
+            ErrorMessage = IsAttachedTo(familyId, childUserId)
+                ? "Could not add the time. Try again."
+                : $"Could not add the time for {childName}.";
             return false;
         }
         finally
@@ -178,9 +210,14 @@
         // On any failure the current balances and paused text stay as they were, with no error
         // shown.
         if (!IsReady) return;
+        var request = ++_balanceRequest;
         try
         {
             var balances = await _timeBankService.GetBalancesAsync(_childUserId!, _familyId!);
+            // A newer read has already been applied, or another child has been attached since this
+            // one started.
+            if (request <= _appliedBalanceRequest) return;
+            _appliedBalanceRequest = request;
             var data = balances.Balances;
             ApplyBalances(data.GameTime, data.ScreenTime, data.GameTimeThisWeek, data.ScreenTimeThisWeek);
             PausedText = balances.IsPaused ? TimeBankPauseText.Describe(balances.PausedThroughDate, null) : string.Empty;
@@ -192,10 +229,11 @@
 
     public async Task LoadHistoryAsync()
     {
-        // Rows are cleared before the readiness check, so rows from a previous child never stay on
-        // screen.
-        HistoryRows.Clear();
-        OnPropertyChanged(nameof(HasHistory));
+        // Rows are cleared before the readiness check, so old rows never stay on screen. Clearing
+        // also overtakes any load that is still running, which keeps two loads from both adding
+        // their rows.
+        ClearHistory();
+        var request = _historyRequest;
         if (!IsReady) return;
         ErrorMessage = null;
         try
@@ -203,6 +241,7 @@
             // The null arguments leave the filters unset, and at most 200 entries are requested.
             var history = await _timeBankService.GetHistoryAsync(
                 _childUserId!, _familyId!, null, null, null, null, 200);
+            if (request != _historyRequest) return;
             // Sorted locally so the newest entries come first, whatever order the service returns.
             foreach (var item in history.OrderByDescending(x => x.CreatedAt))
             {
@@ -211,7 +250,11 @@
         }
         catch
         {
-            ErrorMessage = "Could not load the history. Try again.";
+            // The failure of an overtaken load says nothing about the rows now on screen.
+            if (request == _historyRequest)
+            {
+                ErrorMessage = "Could not load the history. Try again.";
+            }
         }
         finally
         {
@@ -234,6 +277,39 @@
         {
             OnPropertyChanged(limitType == GameTime ? nameof(IsGameTimeSelected) : nameof(IsScreenTimeSelected));
         }
+    }
+
+    /// <summary>
+    /// Both ids have to match, because every service call is made for a child within a family.
+    /// </summary>
+    private bool IsAttachedTo(string? familyId, string? childUserId) =>
+        _familyId == familyId && _childUserId == childUserId;
+
+    /// <summary>
+    /// Drops everything that belongs to the previous child except the balances, which Attach seeds
+    /// right afterwards. IsAdding is left alone, so an add still in progress keeps blocking a second
+    /// one until it finishes.
+    /// </summary>
+    private void ClearChildState()
+    {
+        // Every balance read started so far was for the previous child. Counting them all as
+        // applied makes RefreshAsync ignore their answers.
+        _appliedBalanceRequest = _balanceRequest;
+        ClearHistory();
+        PausedText = string.Empty;
+        StatusMessage = null;
+        // Also clears the error message.
+        ResetAddForm();
+    }
+
+    /// <summary>
+    /// Empties the rows and makes any history load that is still running give up its result.
+    /// </summary>
+    private void ClearHistory()
+    {
+        _historyRequest++;
+        HistoryRows.Clear();
+        OnPropertyChanged(nameof(HasHistory));
     }
 
     private void ApplyBalances(int game, int screen, int gameWeek, int screenWeek)
